The subnet mask can only be given as dotted text, so a network described the usual way, with a slash and a prefix length, has to be converted by hand first. A slip there can yield a mask that parses but is wrong. Let the subnet mask text also be given as a slash and a number from 0 to 32, such as /24, both when constructing from text and when setting the property. Let callers read the prefix length of the current mask, with a clear answer when it has none. Dotted input and the dotted output must stay as they are, and bad prefix text must still be refused with a FormatException.

The subnet mask reaches this class as text in two places: the string constructor and the SubnetMask case of SetProperty. Both do the same thing, which is to split on dots and run Convert.ToByte on every piece. That is fine for 255.255.255.0, but it leaves no room for the notation most network plans use, where the mask is a slash and a count of leading one bits.

With the present lines, SetProperty("SubnetMask", "/24") splits into the single piece "/24", and Convert.ToByte throws a FormatException on the slash. Someone holding /20 therefore has to work out 255.255.240.0 on their own. If they arrive at 255.255.224.0 instead, it parses without complaint, because it is a perfectly good mask for a different network. That silent slip is the real reason to take the prefix form directly.

I want the slash to be mandatory. A bare "24" is accepted today and becomes a one-byte array holding 24. That is hardly useful, but it is existing behaviour, and giving it a new meaning would change a result for input that currently goes through. Text starting with a slash always fails at present, so giving it a meaning cannot disturb anyone whose input works now.

Another route would be to let the address carry the suffix, as in 192.168.99.2/24. I decide against it because one value would then set two properties. In the string constructor the suffix would compete with the subnetMask argument, which has a default of 255.255.255.0, so I could not tell an explicit mask from an omitted one. Through SetProperty, the outcome would depend on whether the address or the mask was set last. Keeping the notation inside the subnet mask text avoids both questions.

I also do not want a separate key for the prefix. Two keys describing one mask could contradict each other, and a test already relies on an unknown key, "Mac", raising ConfigurationException, so the set of keys is something callers notice. The SubnetMask key simply understands one more spelling. According to the header comment, GetAllProperties joins with dots, and since the mask is still stored as bytes, what is written out remains dotted. A mask given as /24 comes out as 255.255.255.0, and reading that back gives the same bytes.

Both entry points should share one private helper, ParseSubnetMask, so that they cannot drift apart. Text without a leading slash goes through exactly the same split and Convert.ToByte expression as before, including its exceptions for bad octets. Null text still ends in a NullReferenceException, since StartsWith is called on it just as Split was. For slash text, the helper starts from four zero bytes and sets one bit per step from the top. With /20, the first two bytes fill to 255, the third gets its upper four bits, which is 240, and the last stays 0.

Errors need some care. At present "/33", "/300", "/" and "/abc" all raise FormatException because of the slash. If I used Convert.ToByte on the part after the slash, "/300" would turn into an OverflowException and "/33" would pass the conversion and run off the end of the array. Using byte.TryParse together with a check for values above 32 keeps all four as FormatException, now with a message that states the accepted range. The limits themselves are valid: /0 gives four zero bytes and /32 gives four bytes of 255.

For reading, I add PrefixLength, computed from SubnetMask each time it is asked for. SubnetMask has a public setter and its array can be altered in place, so a stored number could go stale. Not every byte array has a prefix length, though: 255.0.255.0 has a gap in its ones, and nothing forces the array to hold four bytes. Returning the number of leading ones in such cases would be misleading, so the property is nullable and gives null. For 255.255.240.0 the bit string loses its trailing zeros, twenty ones remain, and the result is 20.

The property is read-only on purpose. A setter would be yet another way to write the mask and would need its own range error, while the text form already covers the need. The header comment needs mending as well: it says both constructors parse dotted text, yet only the string one parses anything, and it should mention the new spelling.

A test should pin /0, /20, /24 and /32 through both the constructor and SetProperty, checking the bytes and the prefix length read back. It should check that "/33", "/300" and "/" raise FormatException, that the dotted form gives the same bytes as its prefix equivalent, and that 255.0.255.0 has a null prefix length. One round trip through the property dictionary, starting from /20, would confirm that the text written out is still dotted.

@@ -1,7 +1,8 @@
 /*
  * Holds an IPv4 address, subnet mask and gateway as byte arrays, plus a port, and exchanges them
- * as text through ConfigurationBase's property dictionary. Both constructors and SetProperty parse
- * dotted text the same way, and GetAllProperties joins with dots, so a dictionary that is read out
+ * as text through ConfigurationBase's property dictionary. The string constructor and SetProperty
+ * parse dotted text the same way, and both also take the subnet mask as a slash and a prefix
+ * length, such as /24. GetAllProperties always joins with dots, so a dictionary that is read out
  * and written back gives the same values. Clone builds a new instance through the byte-array
  * constructor.
  */
@@ -25,10 +26,14 @@
             Port = port;
         }
 
+        /// <summary>
+        /// The subnet mask is either dotted text or a slash and a prefix length, so
+        /// "255.255.255.0" and "/24" give the same mask.
+        /// </summary>
         public LanConfiguration(string ipAddress = "192.168.99.2", string subnetMask = "255.255.255.0", string gatewayAddress = "192.168.99.1", string port = "80")
         {
             IPAddress = ipAddress.Split('.').Select(s => Convert.ToByte(s)).ToArray();
-            SubnetMask = subnetMask.Split('.').Select(s => Convert.ToByte(s)).ToArray();
+            SubnetMask = ParseSubnetMask(subnetMask);
             GatewayAddress = gatewayAddress.Split('.').Select(s => Convert.ToByte(s)).ToArray();
             Port = Convert.ToUInt16(port);
         }
@@ -36,6 +41,20 @@
         public byte[] IPAddress { get; set; }
 
         public byte[] SubnetMask { get; set; }
+
+        /// <summary>
+        /// Number of leading one bits in SubnetMask, or null when SubnetMask is not four bytes of
+        /// ones followed only by zeros and so has no prefix length.
+        /// </summary>
+        public int? PrefixLength
+        {
+            get
+            {
+                string bits = string.Concat(SubnetMask.Select(b => Convert.ToString(b, 2).PadLeft(8, '0')));
+                string ones = bits.TrimEnd('0');
+                return bits.Length == 32 && !ones.Contains("0") ? ones.Length : (int?)null;
+            }
+        }
 
         public byte[] GatewayAddress { get; set; }
 
@@ -64,7 +83,7 @@
                     IPAddress = value.Split('.').Select(s => Convert.ToByte(s)).ToArray();
                     break;
                 case "SubnetMask":
-                    SubnetMask = value.Split('.').Select(s => Convert.ToByte(s)).ToArray();
+                    SubnetMask = ParseSubnetMask(value);
                     break;
                 case "GatewayAddress":
                     GatewayAddress = value.Split('.').Select(s => Convert.ToByte(s)).ToArray();
@@ -88,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes a dotted mask, or a slash and a prefix length from 0 to 32. Anything else after
+        /// a leading slash throws FormatException.
+        /// </summary>
+        private static byte[] ParseSubnetMask(string text)
+        {
+            if (!text.StartsWith("/", StringComparison.Ordinal))
+            {
+                return text.Split('.').Select(s => Convert.ToByte(s)).ToArray();
+            }
+
+            byte prefixLength;
+            if (!byte.TryParse(text.Substring(1), out prefixLength) || prefixLength > 32)
+            {
+                throw new FormatException(string.Format("'{0}' is not a prefix length from /0 to /32.", text));
+            }
+
+            byte[] mask = new byte[4];
+            for (int bit = 0; bit < prefixLength; bit++)
+            {
+                mask[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            }
+
+            return mask;
+        }
+
         public object Clone()
         {
             // The clone holds the same array objects, so changing an element in one shows in the
